When a test built on the shared game-test base fails because of the harness rather than the game, the failure says almost nothing. A missing Assets folder surfaces as a null argument error, a crash inside a played script loses everything the game printed, a lookup of the game state before any level is loaded becomes a bare null reference, a doubled space in a key string is an index error, and a mistyped direction letter is quietly played as a move right. Each of these should fail at once with a message that says what went wrong and with which input.

The base class does four things for its tests: it sets up a temporary folder and moves into the folder holding Assets, it plays input scripts through `Example.Run`, it turns short key words into those scripts, and it drives a bare `GameState` with letters. Every one of these paths either turns a wrong input into a misleading exception or accepts it silently. None of them checks what it was handed.

The constructor walks up from `AppContext.BaseDirectory` with `while (!Directory.Exists(Path.Combine(root, "Assets"))) root = Path.GetDirectoryName(root);`. When no ancestor holds Assets, `Path.GetDirectoryName` eventually returns null at the filesystem root, and the next `Path.Combine(null, "Assets")` throws an `ArgumentNullException` that names neither the folder it looked for nor where it began. The temporary folder created a few lines earlier also stays behind, since a constructor that throws never reaches `Dispose`. I want the loop to stop on null, delete the temporary folder, and throw an `InvalidOperationException` that names the start directory. A starting point of `/work/bin/Debug/` with no Assets anywhere above it then reads "No folder holding Assets/ above /work/bin/Debug/". Today it is a null-argument error coming out of `Path.Combine`.

`Play` writes into a `StringWriter` and returns its text only after `Example.Run` comes back. If the run throws partway through, say from a command the script cannot parse, the output collected so far is thrown away with the writer. That output is the best record of how far the script got. I mean to catch the exception and rethrow it wrapped, with the scene name, the script and the output so far in the message, and the original as the inner exception so its stack trace survives. A run that completes is not affected: the same text is returned with the same `\r\n` normalisation. Only the exception type of a failed run changes, and those tests fail either way.

`State()` calls `FindObjectOfType<Game>().gamestate` directly. Scenes like the title screen or profile select have no `Game`, so a test that asks for the state too early gets a `NullReferenceException` from inside the helper. I check for null and throw with a message suggesting the script never reached a level. The comparison uses `== null`, which also respects Unity's overloaded equality if the stub provides it.

`Keys(string)` splits on single spaces. A doubled or trailing space yields an empty word, and `w[0]` then throws an `IndexOutOfRangeException` with no hint of which string caused it. So `Keys("U  D")` fails that way today. Afterwards it throws an `ArgumentException` quoting "U  D" and suggesting a doubled or trailing space. I keep the rest of the word handling exactly as it is. Any other word is still passed through as a script command, which is the documented contract. I thought about also validating `wN` words, but a word starting with `w` that is meant as a command would change meaning, and that is a separate question.

`Keys(GameState, string)` maps anything that is not U, D or L to `Direction.East`. A lowercase `u`, an `X` meant as restart, or a typo is played as a move right, and the test then fails later on a position assertion that points nowhere near the real mistake. For example, "UX" today plays North then East. Afterwards it presses North, then throws before the second move with "Unknown key 'X' in "UX"". The current callers pass strings such as "UU" and "DU", and the key strings in the progress tests are probably plain U/D/L/R too, so well-formed inputs behave as before. The check runs per character, inside the loop, so earlier letters are still pressed before the bad one is reported. That is acceptable because the test fails at the bad letter either way.

I am leaving `Press` alone. Its 100-step cap on `ContinueAutomatic` could also be reported, but turning a still-moving state into an exception might change outcomes for tests that currently pass, and this work is only meant to make existing failures clearer.

The edge cases are all in the new checks. The root search has to stop on null before calling `Path.Combine`, and it has to behave as before when Assets is found on the first step. Because `BaseDirectory` ends with a separator, the first `GetDirectoryName` returns the same folder without the trailing slash, and the loop runs as it does today. The temporary folder is deleted only on the failing path. The wrapped exception in `Play` includes `output.ToString()` without normalising line endings, which is fine for a message.

A test of the harness itself should pin down three cases: `Keys("U  D")` throws `ArgumentException` naming the words, `Keys(gs, "UX")` throws before moving past the first step, and `Play` on a script with an unknown command surfaces the scene name and the partial output in the message. The existing tests should pass unchanged.

@@ -16,8 +16,15 @@
         Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", Path.Combine(dir, "prefs.txt"));
         SaveGame.PersistentDataPath = Path.Combine(dir, "saves");
         SaveGame.slot = 0;
-        string root = AppContext.BaseDirectory;
-        while (!Directory.Exists(Path.Combine(root, "Assets"))) root = Path.GetDirectoryName(root);
+        string start = AppContext.BaseDirectory;
+        string root = start;
+        while (root != null && !Directory.Exists(Path.Combine(root, "Assets"))) root = Path.GetDirectoryName(root);
+        if (root == null)
+        {
+            // Dispose never runs when the constructor throws, so the temporary folder goes here.
+            Directory.Delete(dir, true);
+            throw new InvalidOperationException("No folder holding Assets/ above " + start);
+        }
         Directory.SetCurrentDirectory(root);
     }
 
@@ -29,7 +36,16 @@
     protected static string Play(string scene, string script)
     {
         var output = new StringWriter();
-        Example.Run(scene, new StringReader(script), output);
+        try
+        {
+            Example.Run(scene, new StringReader(script), output);
+        }
+        catch (Exception e)
+        {
+            // Keep what the game printed before it failed; it shows how far the script got.
+            throw new Exception("Playing " + scene + " failed.\nScript:\n" + script +
+                "Output so far:\n" + output.ToString(), e);
+        }
         return output.ToString().Replace("\r\n", "\n");
     }
 
@@ -40,6 +56,8 @@
         var script = new StringWriter();
         foreach (string w in words.Split(' '))
         {
+            if (w.Length == 0)
+                throw new ArgumentException("Empty word in \"" + words + "\" (doubled or trailing space?)", nameof(words));
             string key = w == "U" ? "UpArrow" : w == "D" ? "DownArrow" : w == "L" ? "LeftArrow" :
                 w == "R" ? "RightArrow" : w == "Z" ? "Z" : w == "X" ? "R" : w == "E" ? "Escape" : null;
             if (key != null) script.Write("press " + key + "\nwait 0.7\n");
@@ -51,7 +69,10 @@
 
     protected static GameState State()
     {
-        return UnityEngine.Object.FindObjectOfType<Game>().gamestate;
+        Game game = UnityEngine.Object.FindObjectOfType<Game>();
+        if (game == null)
+            throw new InvalidOperationException("No Game in the scene; did the script reach a level?");
+        return game.gamestate;
     }
 
     protected static MetaGameState World()
@@ -67,10 +88,15 @@
         return claimed;
     }
 
-    // Letters U D L R pressed in turn (spaces ignored).
+    // Letters U D L R pressed in turn (spaces ignored); any other letter is an error, reported before
+    // it would be pressed.
     protected static void Keys(GameState gs, string keys)
     {
         foreach (char k in keys.Replace(" ", ""))
+        {
+            if ("UDLR".IndexOf(k) < 0)
+                throw new ArgumentException("Unknown key '" + k + "' in \"" + keys + "\"; only U D L R are allowed", nameof(keys));
             Press(gs, k == 'U' ? Direction.North : k == 'D' ? Direction.South : k == 'L' ? Direction.West : Direction.East);
+        }
     }
 }
